When a voice client is replaced and the old one is destroyed after its successor has woken, the old one still clears the shared Instance and disables the microphone picker. Tearing down a superseded client should leave the current one reachable and its picker usable, otherwise voice controls stop working.

OnDestroy disables the picker panel if there is one and then sets Instance to null, whichever client is being torn down. Instance, however, is overwritten by each Awake, so by the time an older client is destroyed it can already belong to a newer one. This ordering is easy to reach: MultiUserManager calls Destroy on the current client's game object, and Unity defers that destruction, so a replacement created in the same frame wakes first.

Take client A, then client B, with A destroyed last. Under the present lines Instance goes from A to B to null, and the panel receives SetEnabledState(false), although B is alive and has probably just claimed the panel. Other code that checks Instance, such as the recorders, then behaves as if there were no client, while the menu row, which calls SetMicrophoneMuted on Instance without a null check, throws. With the new lines A's OnDestroy finds Instance pointing at B and returns, so Instance stays B and the panel is not touched. With A alone, Instance is A, the check does not return, and the panel is disabled and Instance cleared as today.

The obvious condition is to clean up only when Instance equals this, but that is slightly too narrow. If B is destroyed first, Instance becomes null while A lives on, and A may have re-enabled the panel since. A later teardown of A should still disable it. So I skip the cleanup only when Instance is non-null and is a different client. The panel call has to sit behind the same check as the assignment, because guarding only Instance would still leave B with a disabled picker.

I leave the case where the newest client dies first as it is: Instance becomes null and does not fall back to the older one. Both comments describing the clearing need to match the new rule. A test should wake two clients, destroy the first and expect Instance to be the second with the panel still enabled, then destroy the second and expect null and a disabled panel.

@@ -18,8 +18,8 @@
 public class DissonanceClient : MonoBehaviour
 {
     /// <summary>
-    /// Overwritten by each Awake and cleared in OnDestroy, so it points to the most recently woken
-    /// client.
+    /// Overwritten by each Awake, so it points to the most recently woken client. Cleared when that
+    /// client is destroyed; destroying a client that has since been replaced leaves it unchanged.
     /// </summary>
     public static DissonanceClient Instance { get; private set; }
 
@@ -188,10 +188,20 @@
     }
 
     /// <summary>
-    /// Hides the picker panel and clears Instance, even if Instance now points to another client.
+    /// Hides the picker panel and clears Instance, unless Instance now points to another client.
+    /// In that case both belong to the other client and are left alone.
     /// </summary>
     private void OnDestroy()
     {
+        // Destroy is deferred by Unity, so a replacement client can wake before this one is torn
+        // down. A null Instance does not count as a replacement: the panel may still be showing
+        // for this client and has to be hidden.
+        bool isReplaced = Instance != null && Instance != this;
+        if (isReplaced)
+        {
+            return;
+        }
+
         if(DissonanceMicrophonePickerPanel.Instance != null)
             DissonanceMicrophonePickerPanel.Instance.SetEnabledState(false);
         Instance = null;
